The logger's configuration is unforgiving in ways that lose diagnostics without any sign. The level from the ini file is matched exactly, so "Debug" or " info " switches every level off. A null level ends in an exception during startup, and an unknown value starts a logger that never writes and is never reported. Level names should be accepted regardless of case and surrounding whitespace, and an unusable value should be reported through the self log. Separately, if looking up the site fails while building the context suffix, the whole warning or error is dropped. It should still be written, with the site marked as unavailable.

The static constructor reads `logLevel` once from the ini file and makes two decisions from it. The first is a plain `logLevel != LogLevels.OFF` check that chooses whether a `Logger` is created at all. The second runs only after `logger.ConfigureLogger()` succeeds: a chain of `logLevel.Equals(LogLevels.DEBUG)`, `INFO`, `WARN` and `ERROR` tests sets the four cumulative `cfgLog*` flags. Both comparisons are ordinal and case-sensitive, and neither one trims the value.

That causes three quiet failures. A level written as "Debug", "info" or "WARN " passes the OFF check, so a logger is created and configured. Then no `Equals` matches, all four flags stay false, and the startup `Info` line itself is suppressed. The process runs with logging set up but silent, and nothing anywhere says why. A value such as "off" in lowercase behaves the same way. An empty or misspelt value does too. A null level is worse: it passes the `!=` check, the logger gets built, and then `logLevel.Equals(...)` throws a NullReferenceException. The catch block reports that through `SelfLogger` as a generic "LogStart Error" stack trace instead of a configuration problem.

The second weakness is in `GetGenericInfo`. It concatenates `sites.getsites()` with the two ids on every call. `Warn` and both `Error` overloads default `logGenericInfo` to true, and the profiler passes true explicitly in its `Log.Error` calls. So the suffix is built for exactly the messages that matter most. If `sites.getsites()` throws, the exception propagates out of `GetGenericInfo`, and the surrounding try/catch in the write method swallows it before `logger.WriteMessage` runs. The error line is lost because of a failure in an optional decoration.

For the level, I want one place that turns the raw string into something ordered. I'm adding a private nested `Severity` enum with `Debug` through `Error` ranked 0 to 3, plus `Off` and an `Unknown` of -1. A private `ParseLevel` function trims the string and compares it against the existing `LogLevels` constants with `StringComparison.OrdinalIgnoreCase`, in the order OFF, DEBUG, INFO, WARN, ERROR. Null or empty input, or anything that matches none of them, gives `Unknown`. I keep comparing against the `LogLevels` constants rather than inlining literals. That way the accepted spellings stay whatever that class defines, and only case and whitespace become tolerant.

The constructor then parses once into a local `configured` value, before any process or AppDomain lookup. `Unknown` is reported with `SelfLogger.LogSelfMessage`, naming the offending value, and no logger is created. That matches what OFF already does, so `logger` stays null and the flags stay false. Every other value except `Off` goes down the existing path unchanged. I considered keeping the old behaviour of building a logger for unknown levels. But a logger whose flags can never become true only touches the file system for nothing, and the self-log message is far more useful to whoever mistyped the ini entry. The comment about OFF leaving `logger` null gets extended to cover the unknown case, so it stays accurate.

The four flag assignments become rank comparisons: `cfgLogDebug = configured <= Severity.Debug` and so on up to `Error`. This keeps the cumulative meaning described in the existing comment: DEBUG enables everything, ERROR enables only errors. It also replaces the growing `||` chains with a single ordering. The comparison alone would be wrong for `Unknown`, since -1 is below every rank; `Off` is above every rank, so it would enable nothing. Neither value can reach that block now, because the branch above filters them out. I am rewording the last sentence of that comment to say so, because "an unrecognised level string enables none" no longer describes anything that happens there.

I also looked at collapsing the five internal write methods into one shared writer. It would remove some duplication, but it isn't needed for either problem. Every method already routes the suffix through `GetGenericInfo`, so making that one function resilient fixes all of them at once. It also leaves the exact message texts, the default arguments and the per-method try/catch untouched.

`GetGenericInfo` now fetches the site inside its own try/catch. On success the value goes through `Convert.ToString`. For a string that is the string itself, and a null site concatenates to an empty string just as it does today, so the suffix is byte-for-byte what it was: " {Site: ", the site, ", AppDominID: ", the id, ", PID: ", the pid, "}". On failure the site slot reads "unavailable (" plus the exception's type name plus ")". The ids are still appended, and the write method goes on to call `WriteMessage`. I deliberately do not log the site failure as a separate entry. Doing that from inside the suffix builder would re-enter the same code path that just failed.

Take an ini level of "Debug". Today the logger is created, `logLevel.Equals(LogLevels.DEBUG)` is false for every constant (assuming the constants are the upper-case names, which I still have to confirm), all flags stay false, and the startup line is never written. With the change, `ParseLevel` returns `Severity.Debug`, all four flags become true, and the line "[dd/MM/yyy HH:mm:ss]: [INFO] Vexa logger started...!" is written as it would be for "DEBUG". A null level today produces a "LogStart Error: System.NullReferenceException" self message after a logger was already constructed. Now it produces "Unrecognised log level '', logger not started...!" and no logger.

For the site case, take an `Error("stdc function -boom", true)` call while `sites.getsites()` throws an InvalidOperationException. Today nothing reaches the log. Afterwards the line ends in "[ERROR] stdc function -boom {Site: unavailable (InvalidOperationException), AppDominID: <id>, PID: <pid>}". When `getsites` works, the output is unchanged.

Some edge cases need checking. Whitespace-only input trims to an empty string, matches nothing, and is reported as unknown, which is right. A level that matches in a different case now enables logging where before it silently did not. That is the intended visible change. The OFF check now also accepts "off" and " OFF ", which previously created a useless logger. `string.Equals` with an explicit comparison handles a null constant safely, so `ParseLevel` cannot throw.

The `readonly` assignments for `processId`, `applDomId`, `logger` and the flags are still made only inside the static constructor. Moving them under an `else if` does not affect that. The nested enum is private to the static class, so nothing outside sees a new name, and the uses of `Log.Error(Object, bool)` compile and behave as before.

Tests should pin down several things. Mixed-case and padded spellings of each level should produce the same flags as the canonical spelling. Null, empty and "verbose" should leave every flag false, create no logger, and produce exactly one self-log message naming the value. "off" should create no logger and no message. A throwing site provider should still yield a written ERROR line with the "unavailable" marker, and a working provider should yield the old suffix unchanged. Because everything is read once in the static constructor, each configuration probably needs its own process or AppDomain in the tests.

@@ -18,8 +18,22 @@
         private static readonly int noOfRollingLogFiles;
 
         /// <summary>
-        /// These flags stay false when the level is OFF, when the logger fails to start, or when
-        /// the constructor throws, so every write method then does nothing.
+        /// Severity ranks used to derive the cumulative flags; a higher rank means a more severe
+        /// message. Unknown marks a configured level string that matches none of the known levels.
+        /// </summary>
+        private enum Severity
+        {
+            Unknown = -1,
+            Debug = 0,
+            Info = 1,
+            Warn = 2,
+            Error = 3,
+            Off = 4
+        }
+
+        /// <summary>
+        /// These flags stay false when the level is OFF or not recognised, when the logger fails
+        /// to start, or when the constructor throws, so every write method then does nothing.
         /// </summary>
         private static readonly bool cfgLogDebug = false;
         private static readonly bool cfgLogInfo = false;
@@ -45,8 +59,14 @@
             try
             {
                 // With OFF, no logger is created and logger stays null; the write methods never
-                // touch it because their flags are false.
-                if (logLevel != LogLevels.OFF)
+                // touch it because their flags are false. An unrecognised level string is treated
+                // the same way, but is reported through SelfLogger so it does not go unnoticed.
+                Severity configured = ParseLevel(logLevel);
+                if (configured == Severity.Unknown)
+                {
+                    SelfLogger.LogSelfMessage("Unrecognised log level '" + logLevel + "', logger not started...!");
+                }
+                else if (configured != Severity.Off)
                 {
                     processId = Process.GetCurrentProcess().Id;
                     applDomId = GetAppDomainIdNonCLR4();
@@ -55,12 +75,12 @@
                     if (logger.ConfigureLogger())
                     {
                         // Levels are cumulative: DEBUG enables all four, INFO enables
-                        // info/warn/error, WARN enables warn/error, ERROR only error. An
-                        // unrecognised level string enables none.
-                        cfgLogDebug = (logLevel.Equals(LogLevels.DEBUG)) ? true : false;
-                        cfgLogInfo = (logLevel.Equals(LogLevels.DEBUG) || logLevel.Equals(LogLevels.INFO)) ? true : false;
-                        cfgLogWarn = (logLevel.Equals(LogLevels.DEBUG) || logLevel.Equals(LogLevels.INFO) || logLevel.Equals(LogLevels.WARN)) ? true : false;
-                        cfgLogError = (logLevel.Equals(LogLevels.DEBUG) || logLevel.Equals(LogLevels.INFO) || logLevel.Equals(LogLevels.WARN) || logLevel.Equals(LogLevels.ERROR)) ? true : false;
+                        // info/warn/error, WARN enables warn/error, ERROR only error. Only
+                        // Debug..Error reach this point, so the rank comparisons are safe.
+                        cfgLogDebug = configured <= Severity.Debug;
+                        cfgLogInfo = configured <= Severity.Info;
+                        cfgLogWarn = configured <= Severity.Warn;
+                        cfgLogError = configured <= Severity.Error;
 
                         // Written only after the flags are set, otherwise Info would be
                         // suppressed.
@@ -84,6 +104,43 @@
         }
 
         /// <summary>
+        /// Maps the configured level string to a severity. Case and surrounding whitespace are
+        /// ignored, so " info " selects INFO; null, empty or unknown strings give Unknown.
+        /// </summary>
+        private static Severity ParseLevel(string level)
+        {
+            if (string.IsNullOrEmpty(level))
+            {
+                return Severity.Unknown;
+            }
+
+            string trimmed = level.Trim();
+
+            if (string.Equals(trimmed, LogLevels.OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return Severity.Off;
+            }
+            if (string.Equals(trimmed, LogLevels.DEBUG, StringComparison.OrdinalIgnoreCase))
+            {
+                return Severity.Debug;
+            }
+            if (string.Equals(trimmed, LogLevels.INFO, StringComparison.OrdinalIgnoreCase))
+            {
+                return Severity.Info;
+            }
+            if (string.Equals(trimmed, LogLevels.WARN, StringComparison.OrdinalIgnoreCase))
+            {
+                return Severity.Warn;
+            }
+            if (string.Equals(trimmed, LogLevels.ERROR, StringComparison.OrdinalIgnoreCase))
+            {
+                return Severity.Error;
+            }
+
+            return Severity.Unknown;
+        }
+
+        /// <summary>
         /// Returns the AppDomain id, or the current tick count when the id is unavailable or not
         /// positive, so the value is never -1.
         /// </summary>
@@ -234,7 +291,19 @@
         private static string GetGenericInfo()
         {
             // Built on every call, so sites.getsites() runs each time generic info is requested.
-            return " {Site: " + sites.getsites()
+            // A failure there must not cost the message itself, so the site is reported as
+            // unavailable and the ids are still appended.
+            string site;
+            try
+            {
+                site = Convert.ToString(sites.getsites());
+            }
+            catch (Exception e)
+            {
+                site = "unavailable (" + e.GetType().Name + ")";
+            }
+
+            return " {Site: " + site
                                   + ", AppDominID: " + applDomId
                                   + ", PID: " + processId + "}";
         }
